DataCommandFactory.Instance promises one factory per thread but keys them by thread id. An id can return on a new thread, which then silently inherits a dead thread's factory, including any transaction left open. Entries are never dropped, and two threads making the first read together can fail or end up with the wrong settings template. Each thread should get only its own factory, first use should be safe from any thread, and idle factories of ended threads should not pile up. IsOtherThreadInTransaction and IsOtherThreadInConnection should still report work an ended thread left open, and answer false before any factory exists.

Instance looks up the calling thread by ManagedThreadId in a static dictionary. If the id is there, it returns the stored factory. If not, it makes a new one, copies backend, database, debug flag and connection strings from _firstInstance, and adds it. Nothing in this path ever removes an entry, and the comment on the field says as much: an entry lasts as long as the process runs.

The trouble is that a managed thread id identifies a thread only while that thread exists. Once it has ended, the runtime is free to give the number to a new thread. The dictionary cannot tell the two apart, so the newcomer gets the old factory with whatever state it was left in.

Take a worker with id 7 that reads Instance, begins a transaction and ends without committing or rolling back. Later a new thread starts and happens to receive id 7. Today TryGetValue finds the entry and returns it, so the new thread starts life with InTransaction already true. Code such as the initial administration setup calls BeginTransaction on Instance, and on such a thread it would be working on top of someone else's abandoned transaction. What I want is that the new thread gets a fresh factory with the template's settings and no transaction.

The same confusion reaches the two cross-thread checks. They skip every factory whose _threadId equals their own, so the new thread 7 skips the abandoned factory and is told that no other thread is in a transaction. If I remember the Thread object instead of its number, the comparison is by identity: the dead worker and the newcomer are different objects, and the answer becomes true, which is correct.

The first read has its own weakness. _instances is assigned before _firstInstance, with no lock. If thread 3 has set the dictionary but not yet the template, thread 5 sees a non-null dictionary, takes the else branch, fails to find itself, and dereferences a null _firstInstance. That is a NullReferenceException from a plain property read.

There is a quieter variant. If threads 3 and 5 both see _instances as null, each creates a dictionary and each assigns _firstInstance, and the last writer wins. If configuration is then applied to thread 3's factory while the template is thread 5's, every later thread copies settings that nobody filled in. Putting the choice of template and the registration under one lock leaves exactly one first factory.

For the per-thread lookup I go for a ThreadStatic field. Each thread has its own slot, the slot starts empty, and it cannot be inherited through a recycled number. It also makes the common path a null check with no lock and no dictionary lookup. Merely locking around the existing dictionary would cure the race and leave the id problem where it is.

ThreadLocal with value tracking is the obvious alternative, since it offers a Values collection for the cross-thread checks. As far as I know, though, tracked values stay in that collection after their thread has ended, and I would have no way to drop single ones. So I keep a plain list beside the slot, guarded by a lock, and decide myself when something leaves it. ConcurrentDictionary then has no use left here, and its using directive goes with it.

Cleaning up needs a moment and a rule. The moment is the registration of a new thread, because that is the only time the list grows; no timer or explicit release call is needed. The rule is that a factory goes only if its owner thread is no longer alive, it is not in a transaction, and its Connection is null. A factory in that state contributes nothing to either check, so removing it changes no answer at that point. One with a transaction or connection still open stays, because the server may still hold locks for it and callers asking about other threads should go on hearing about it.

I make one exception: the first factory is never removed. It must live on as the template anyway, so dropping it from the list would save nothing. It is also the one that configuration code most probably keeps a reference to and may use from a different thread after its own has ended, and its transactions should remain countable. Any other factory kept and used after its thread has ended could drop out of the checks if it was idle when a new thread registered. That is a narrow case, and I accept it in exchange for a list that no longer grows with every thread that ever ran.

The checks themselves read the list through a small helper that copies the other threads' factories while holding the lock. InTransaction and Connection are then read on the copy, outside the lock, so a slow check does not hold up a thread that is registering. Because the list exists from the start, asking before anyone has read Instance gives false instead of a NullReferenceException. Factories made directly with the public constructor, as the client case tests do, are not registered today and will not be; such a factory can still ask about others, since the constructor records its owner in every case.

What stays as it is matters too. Instance keeps its name and type, so calls like DataCommandFactory.Instance.IsMySQL need no change. The same five settings are copied once, when a thread first asks, and later changes to the first factory still do not reach existing ones. That leaves a known gap: a thread that reads Instance before configuration has been applied copies empty settings and keeps them. Curing that would mean deciding what a late configuration should do to live factories, which is a separate question.

Only new threads see a difference in settings. A thread on a recycled id today receives the dead thread's values, including a DebugMode that thread may have switched for itself; from now on it receives the template's. I consider that the promised behaviour, since the comment on Instance speaks of different variable sets per thread with the same configuration. The header comment should state the ownership rule and the clean-up rule, because neither can be guessed from the property alone.

For tests I would not try to force an id to be reused, as the runtime decides that. It is enough to run a series of threads one after another, each leaving a transaction open, and to assert that every thread gets a factory not seen before and not in a transaction. A second case should end a thread with an open transaction, register another thread, and expect IsOtherThreadInTransaction to be true. A third should release many threads at once and check that all carry the template's backend. The check before any read needs a process in which nothing has touched Instance yet, so it probably has to run on its own.

@@ -3,10 +3,11 @@
  * inherited from DataCommandFactoryBase, while all share the backend and connection strings of the
  * first one created. Instance is the entry point: the first thread's factory is set up by
  * configuration, and later threads get a copy of its settings. The command getters, value
- * conversion and field quoting then branch on that backend.
+ * conversion and field quoting then branch on that backend. Instance never hands a factory on to
+ * another thread. Once its thread has ended, a factory other than the first leaves the registry,
+ * unless a transaction or connection is still open on it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,23 +21,34 @@
     {
         #region Factored instances: One per thread!
         /// <summary>
-        /// Keyed by ManagedThreadId, so every thread that reads Instance has its own entry for as
-        /// long as the process runs.
-        /// </summary>
-        private static ConcurrentDictionary<int, DataCommandFactory> _instances;
+        /// Guards _factories and the choice of _firstInstance.
+        /// </summary>
+        private static readonly object _registryLock = new object();
+        /// <summary>
+        /// The factories handed out by Instance, kept so that one thread can ask about the others.
+        /// Idle factories of ended threads are removed when a new thread registers.
+        /// </summary>
+        private static readonly List<DataCommandFactory> _factories = new List<DataCommandFactory>();
+        /// <summary>
+        /// The calling thread's own factory. Every thread starts with an empty slot, also when it
+        /// has been given the ManagedThreadId of a thread that has ended.
+        /// </summary>
+        [ThreadStatic]
+        private static DataCommandFactory _threadInstance;
         /// <summary>
         /// The template whose backend, database, debug flag and connection strings are copied to
         /// each later thread's factory.
         /// </summary>
         private static DataCommandFactory _firstInstance;
-        private readonly int _threadId;
+        private readonly Thread _ownerThread;
         #endregion
 
         public DataCommandFactory()
         {
             // Recorded so IsOtherThreadInTransaction and IsOtherThreadInConnection can skip this
-            // factory when scanning all threads.
-            this._threadId = Thread.CurrentThread.ManagedThreadId;
+            // factory when scanning all threads. The thread itself is kept and not its id, since
+            // an id can be given to a new thread once the old one has ended.
+            this._ownerThread = Thread.CurrentThread;
         }
 
 
@@ -50,35 +62,57 @@
         {
             get
             {
-                DataCommandFactory instance;
-                int threadId = Thread.CurrentThread.ManagedThreadId;
+                // Only the calling thread reads or sets this slot, so the usual case takes no lock.
+                if (_threadInstance == null)
+                {
+                    _threadInstance = RegisterCurrentThread();
+                }
+                return _threadInstance;
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling thread's factory and enters it in the registry. The lock ensures that
+        /// exactly one factory becomes the template, however many threads ask at the same time.
+        /// </summary>
+        private static DataCommandFactory RegisterCurrentThread()
+        {
+            DataCommandFactory instance = new DataCommandFactory();
+            lock (_registryLock)
+            {
                 // The first caller's factory is registered with no settings copied; these are
                 // applied to it afterwards and become the template for other threads.
-                if (_instances == null)
-                {
-                    _instances = new ConcurrentDictionary<int, DataCommandFactory>();
-                    instance = new DataCommandFactory();
+                if (_firstInstance == null)
+                {
                     _firstInstance = instance;
-                    _instances.TryAdd(threadId, instance);
                 }
                 else
                 {
-                    if (_instances.TryGetValue(threadId, out instance))
-                    {
-                        return instance;
-                    }
+                    RemoveIdleFactoriesOfEndedThreads();
                     // The copy is made once, when a thread first asks. Settings changed later on
                     // the first factory do not reach factories already created.
-                    instance = new DataCommandFactory();
                     instance._backend = _firstInstance._backend;
                     instance._database = _firstInstance._database;
                     instance.DebugMode = _firstInstance.DebugMode;
                     instance.MsSqlConnectionString = _firstInstance.MsSqlConnectionString;
                     instance.MySqlConnectionString = _firstInstance.MySqlConnectionString;
-                    _instances.TryAdd(threadId, instance);
-                }
-                return instance;
-            }
+                }
+                _factories.Add(instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Must be called with _registryLock held. A factory whose thread ended with a transaction
+        /// or connection still open is kept, so the other threads can still find out about it. The
+        /// template is kept as well, since it may be in use outside its own thread.
+        /// </summary>
+        private static void RemoveIdleFactoriesOfEndedThreads()
+        {
+            _factories.RemoveAll(factory => factory != _firstInstance
+                && !factory._ownerThread.IsAlive
+                && !factory.InTransaction
+                && factory.Connection == null);
         }
 
 
@@ -281,17 +315,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the registry without the factories of this factory's own thread, so
+        /// the caller can examine them without holding the lock. Empty if Instance was never read.
+        /// </summary>
+        private List<DataCommandFactory> GetFactoriesOfOtherThreads()
+        {
+            lock (_registryLock)
+            {
+                return _factories.Where(factory => factory._ownerThread != _ownerThread).ToList();
+            }
+        }
+
         public bool IsOtherThreadInTransaction()
         {
-            // Reads the registry that Instance creates, so Instance must have been read at least
-            // once before this is called.
-            return _instances.Values.Any(factory => factory._threadId != _threadId && factory.InTransaction);
+            // Includes threads that have ended without closing their transaction.
+            return GetFactoriesOfOtherThreads().Any(factory => factory.InTransaction);
         }
 
         public bool IsOtherThreadInConnection()
         {
             // A non-null Connection means that thread still holds uses of its shared connection.
-            return _instances.Values.Any(factory => factory._threadId != _threadId && factory.Connection != null);
+            return GetFactoriesOfOtherThreads().Any(factory => factory.Connection != null);
         }
 
 
